The stored text forms of remembered dialog values are spelled out by hand wherever they are used. The "1"/"0" flag appears in four places, the conversion of a single value to text is written separately in saving and in the setters, and the writer and the reader of sheet rows each carry their own copy of the field order. A slip in any copy would silently scramble what users get back in the dialog. Each form should be stated once and shared by the writing and reading sides. Values already in the registry, results and public signatures must stay exactly as they are.

The values pass through three small text conventions before they reach the registry. A flag is "1" or "0", a single value is culture-invariant text with null turned into an empty string, and a sheet row is six tab-separated fields. None of these conventions has a home. Each exists only as literals and expressions repeated at the points that need it.

The flag is the plainest case. `Set` for a bool writes `v ? "1" : "0"`, `Bool` compares with "1", `FormatRows` writes the same conditional again for `r.Use`, and `ParseRows` compares `f[0]` with "1" again. All four agree today, but nothing ties them together. If one drifted, the result would still be a valid string and the reading side would quietly answer false.

The row layout is riskier. `FormatRows` states the order by position in an array literal: use, kind, text, unit, tolerance, document. `ParseRows` states it again through the indexes 0 to 5, and a third time through the minimum length of 6. Five of the six fields are strings, so swapping two of them on one side compiles cleanly and puts a unit where a tolerance belongs. The dialog keeps its legend and tolerance rows through this pair, so that mistake would land in what a user has typed.

Single values have the same trouble on a smaller scale. `Save` runs everything that is not a string array through `Convert.ToString` with the invariant culture and a fallback to "". The int setter calls `ToString` with the same culture, and the string setter applies the same null fallback. That is one rule in three phrasings, and in `Save` it is also tangled with an `as` cast followed by a null check.

I will give each convention one definition. Two constants hold the flag texts, with `FlagText` and `IsOn` as the only code that uses them. `ScalarText` holds the rule for single values, and both `Save` and the two setters go through it. For rows, named column positions and a field count sit next to the separator, and a pair of small methods, `FormatRow` and `ParseRow`, fill and read an array through those names. `Save` can then test the value with a type pattern and needs no temporary.

A table of getter and setter delegates, one entry per column, is the tempting alternative for rows, since one loop could then serve both directions. I reject it because the first field is a bool and the rest are strings, so every entry would need adapters. Setters taking a row would also only work if `SheetRow` is a reference type, which I would have to check first. Named positions with an object initializer work either way and read more directly.

I also leave the map itself alone. Splitting it into one for strings and one for arrays would look tidier, but the present `Save` converts any other kind of value to text and writes it back as a string. Values of that sort can come from the registry, and a split would have to decide what happens to them. Keeping the object-valued map and the same two branches avoids that question.

A full row shows that the stored form holds. Take a row with `Use` true, `Kind` "user", `Text` "A", `Unit` "мм" and both `Tol` and `Doc` null. The present code joins "1", "user", "A", "мм" and two empty strings into "1\tuser\tA\tмм\t\t". The new `FormatRow` puts the same six texts at positions 0 to 5 and joins them with the same tab, so the line is identical. Reading it back gives six fields, `Use` true, and empty strings for the last two in both versions.

The irregular lines must behave as before too. "1\tuser\tA\tмм" splits into four fields, fails the length test and is skipped; with the count constant equal to 6 it still is. A line with seven fields passes and its last field is ignored, because `ParseRow` only touches the six named positions. That is why the check stays a minimum and does not become an equality.

For single values, setting the int 500 yields "500" now through `ToString` and afterwards through `Convert.ToString`, which hands an int the same invariant culture. A null string gives "" on both paths, and an ordinary string comes back unchanged. For flags, a stored "yes" reads as false and not as the caller's default, since `Bool` falls back only when no string is there. `IsOn` is the same equality test, so that quirk survives.

The column numbers are now a stored format in plain sight, so they deserve a comment saying that the order must not change, because rows written earlier are read by position. `Clean` should use the separator constant as well. It exists precisely to keep the separator out of field text, and it ought to follow the same definition. The carriage return and line feed replacements stay as they are. Callers keep the same `Set` overloads, `Bool`, `FormatRows` and `ParseRows`, so nothing outside needs to move, and `FormatRows` remains a lazy `Select` over the rows.

The tests worth having pin the literal text and not only a round trip, since a round trip would pass even if both sides changed together. One should format the row above and compare it with the exact tab-separated string. Another should parse lines of four, six and seven fields and check which are kept and where each text lands, using a different value in every column. A third should format a field containing a tab and a line break and expect spaces. For flags, setting true and false and reading them back through `Str` should give "1" and "0".

@@ -19,6 +19,15 @@
     public sealed class StampMemory
     {
         const string RegPath = @"Software\zenroZo\Stamp";
+
+        // Признак (да/нет) в сохранённом виде.
+        const string On = "1", Off = "0";
+
+        // Поля сохранённой строки ведомости. Порядок менять нельзя: ранее записанные
+        // строки читаются по номерам полей.
+        const char FieldSeparator = '\t';
+        const int ColUse = 0, ColKind = 1, ColText = 2, ColUnit = 3, ColTol = 4, ColDoc = 5,
+            ColCount = 6;
 
         /// <summary>
         /// Scalars are held as strings and line lists as string arrays; any other registry value
@@ -51,14 +60,10 @@
                 // written, so other values already in the key are left as they are.
                 using (var key = Registry.CurrentUser.CreateSubKey(RegPath))
                     foreach (var kv in _v)
-                    {
-                        var lines = kv.Value as string[];
-                        if (lines != null)
+                        if (kv.Value is string[] lines)
                             key.SetValue(kv.Key, lines, RegistryValueKind.MultiString);
                         else
-                            key.SetValue(kv.Key, Convert.ToString(kv.Value,
-                                CultureInfo.InvariantCulture) ?? "", RegistryValueKind.String);
-                    }
+                            key.SetValue(kv.Key, ScalarText(kv.Value), RegistryValueKind.String);
             }
             catch { /* не смогли записать — просто не запомнили */ }
         }
@@ -70,15 +75,21 @@
             int.TryParse(Str(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : def;
 
         public bool Bool(string name, bool def) =>
-            Str(name, null) is string s ? s == "1" : def;
+            Str(name, null) is string s ? IsOn(s) : def;
 
         public string[] Lines(string name) =>
             _v.TryGetValue(name, out var v) && v is string[] a ? a : new string[0];
 
-        public void Set(string name, string v) => _v[name] = v ?? "";
-        public void Set(string name, int v) =>
-            _v[name] = v.ToString(CultureInfo.InvariantCulture);
-        public void Set(string name, bool v) => _v[name] = v ? "1" : "0";
+        // Одиночное значение в сохранённом виде: текст без учёта языка системы, null — пустая строка.
+        static string ScalarText(object v) =>
+            Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+
+        static string FlagText(bool v) => v ? On : Off;
+        static bool IsOn(string s) => s == On;
+
+        public void Set(string name, string v) => _v[name] = ScalarText(v);
+        public void Set(string name, int v) => _v[name] = ScalarText(v);
+        public void Set(string name, bool v) => _v[name] = FlagText(v);
         /// <summary>
         /// Stores the sequence as an array so that Save writes it as a multi-string value; null
         /// stores an empty array.
@@ -89,25 +100,45 @@
         /// Tabs and line breaks inside a field would split the tab-separated row or the
         /// multi-string line, so they become spaces.
         /// </summary>
-        static string Clean(string s) => (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        static string Clean(string s) => (s ?? "").Replace(FieldSeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
 
         // Строка ведомости в строку реестра (поля разделены табуляцией) и обратно.
+        static string FormatRow(SheetRow r)
+        {
+            var f = new string[ColCount];
+            f[ColUse] = FlagText(r.Use);
+            f[ColKind] = Clean(r.Kind);
+            f[ColText] = Clean(r.Text);
+            f[ColUnit] = Clean(r.Unit);
+            f[ColTol] = Clean(r.Tol);
+            f[ColDoc] = Clean(r.Doc);
+            return string.Join(FieldSeparator.ToString(), f);
+        }
+
+        static SheetRow ParseRow(string[] f) => new SheetRow
+        {
+            Use = IsOn(f[ColUse]),
+            Kind = f[ColKind],
+            Text = f[ColText],
+            Unit = f[ColUnit],
+            Tol = f[ColTol],
+            Doc = f[ColDoc]
+        };
+
         public static IEnumerable<string> FormatRows(IEnumerable<SheetRow> rows) =>
-            rows.Select(r => string.Join("\t", new[] { r.Use ? "1" : "0", Clean(r.Kind), Clean(r.Text),
-                Clean(r.Unit), Clean(r.Tol), Clean(r.Doc) }));
+            rows.Select(r => FormatRow(r));
 
         public static List<SheetRow> ParseRows(IEnumerable<string> lines)
         {
             var result = new List<SheetRow>();
             foreach (var line in lines ?? new string[0])
             {
-                var f = line.Split('\t');
+                var f = line.Split(FieldSeparator);
                 // For example "1\tuser\tA\tмм\t\t" splits into six fields and becomes an active
                 // user row; lines with fewer fields are skipped, and fields past the sixth are
                 // ignored.
-                if (f.Length >= 6)
-                    result.Add(new SheetRow { Use = f[0] == "1", Kind = f[1], Text = f[2],
-                        Unit = f[3], Tol = f[4], Doc = f[5] });
+                if (f.Length >= ColCount)
+                    result.Add(ParseRow(f));
             }
             return result;
         }
